Vector and quaternion attributes get corrupted once enough of them have been created. The pools wrap around after 100,000 requests and hand out arrays that earlier attributes still hold, silently overwriting their values. Attribute values must keep their contents for as long as anything references them, while construction still avoids allocating one array per vector.

FloatPool preallocates poolSize arrays. Next returns m_pool[m_head] and advances the head with (m_head + 1) % m_poolSize, so after poolSize calls it returns the first array again, and the FixedVector3 or FixedVector4 constructor rewrites its elements. Callers keep these structs long-term: attributes are stored as new FixedVector3(value) and new FixedVector4(value) in key-value collections on attribute sets and state objects. Nothing in the pool knows whether an array is still in use. Once 100,000 vectors have been built, the oldest stored attribute starts sharing its Values array with the newest one. Because the struct holds the array by reference, the old attribute reads the new numbers without any error.

With a pool of 3, the calls return items 0, 1, 2 and then 0. The fourth vector, say (7, 8, 9), is written into the same array the first vector (1, 2, 3) still points at, so the first attribute now reads (7, 8, 9). The pool cannot tell when an array is released, so handing the same array out twice cannot be made safe. The fix is to stop reusing arrays. When the head reaches the end of the pool, Next refills every slot with a fresh float array and restarts at index 0. For the same example the fourth call gets a new array, and the first vector keeps (1, 2, 3). Arrays that were handed out drop out of the pool and stay alive only while a struct references them. After that the garbage collector reclaims them.

I considered making each call allocate its own array, but that gives up the batching that is the point of the class. A free-list would need callers to return arrays, which they have no way to do. Refilling in batches keeps the common path as an index bump, and each batch is allocated in one burst. The cost is an allocation spike of poolSize arrays on every poolSize-th call instead of none. That trade is far better than corrupt data. The constructor's initial fill becomes the same refill routine, so the size of each item has to be kept in a field rather than only passed to the constructor.

For the edge cases, the head now runs from 0 up to m_poolSize and the refill check happens before indexing, so m_pool[m_head] never goes out of range. Clear still drops only the array of arrays, and its comment stays true. A use after Dispose fails as it does today, on the null m_vector3pool or m_vector4pool field in MemoryPools. The header comment at the top of the file describes the wrap-around as the contract and says arrays are rewritten 100,000 calls later. That is no longer true, so it has to describe the refill instead.

A test should build poolSize + 1 vectors from a small pool and check that the first one still holds its original values. It should also check that two consecutive calls never return the same array reference, including across the refill boundary.

@@ -1,10 +1,10 @@
 /*
- * Copies Unity vectors and quaternions into float arrays taken from two fixed-size ring pools, so
- * building a FixedVector3 or FixedVector4 allocates no new array. MemoryPools keeps one static
+ * Copies Unity vectors and quaternions into float arrays taken from two pools, so building a
+ * FixedVector3 or FixedVector4 does not allocate an array of its own. MemoryPools keeps one static
  * instance that preallocates 100,000 arrays per pool when the class is first used. Each
- * FixedVector constructor takes the next array from the matching pool and overwrites its elements.
- * Because the pools wrap around, an array is handed out again 100,000 calls later and rewritten,
- * so a Values array keeps its contents only until its pool has cycled.
+ * FixedVector constructor takes the next unused array from the matching pool and overwrites its
+ * elements. When a pool runs out it is refilled with a fresh batch of arrays, so an array is never
+ * handed out twice and a Values array keeps its contents for as long as it is referenced.
  */
 using UnityEngine;
 
@@ -16,26 +16,37 @@
         private float[][] m_pool;
         private int m_head;
         private int m_poolSize;
+        private int m_floatsPerItem;
 
         public FloatPool(int floatsPerItem, int poolSize)
         {
             m_poolSize = poolSize;
-            m_head = 0;
+            m_floatsPerItem = floatsPerItem;
             m_pool = new float[poolSize][];
-
-            for (int i = 0; i < poolSize; ++i)
-            {
-                m_pool[i] = new float[floatsPerItem];
-            }
+            Refill();
         }
 
         public float[] Next()
         {
+            // Every slot has been handed out; callers may still hold those arrays, so they are
+            // replaced with fresh ones instead of being reused and overwritten.
+            if (m_head == m_poolSize)
+            {
+                Refill();
+            }
+
             var item = m_pool[m_head];
-            // Advances the head modulo the pool size. With a pool of 3, calls return items 0, 1,
-            // 2, 0, ..., so a caller shares its array with the call made poolSize steps earlier.
-            m_head = (m_head + 1) % m_poolSize;
+            ++m_head;
             return item;
+        }
+
+        private void Refill()
+        {
+            for (int i = 0; i < m_poolSize; ++i)
+            {
+                m_pool[i] = new float[m_floatsPerItem];
+            }
+            m_head = 0;
         }
 
         public void Clear()
